The provider tests leave several things the import preview depends on unchecked. Units and data types are only checked for node fields. The link table's From and To coordinates are not covered, and neither is a lower-case name passed to the data-type lookup. The coding test never puts a code-like value in a column that has no domain, and never leaves a cell empty. Nothing shows that coding a preview that is already coded changes nothing. The tests should cover these cases so that a regression in unit reporting or in coding shows up before users see a wrong preview.

The first test lists the fields of am_Node, am_Link and am_Curve. It then asks for units and types, but only on am_Node: GroundLevel, found through the lower-case "groundlevel", and X both report "[m]", NodeType is Int32 and Y is Double. The link coordinates FromX, FromY, ToX and ToY are only checked for their place at the end of the field list. Nothing checks that they also report metres or a Double type. The only case-insensitive call goes to GetFieldUnit, so a GetFieldDataType that compared names exactly would still pass.

I extend that test with a few assertions in the same style. FromX and ToY on am_Link should report "[m]". The lower-case "toX" on am_Link should give DbType.Double. The lower-case "nodetype" on am_Node should give DbType.Int32, the same as the exact name already gives. These use only calls the test already makes, with table and field names the test already uses.

The second test builds a converter that maps ID to MUID, Kind to NodeType and State to LevelStatus, makes the preview schema, and adds three rows. For N1 the values "2" and "1" become "Basin" and "Measured". N2 already holds names and stays as it is. N3 holds "9" and "Broken", which match nothing, so both become DBNull. Two things are missing. The first is a code-like value in a column without a domain: MUID is not coded, so a row with ID "4" must keep "4". The second is a cell that is already empty: DBNull in NodeType and LevelStatus has nothing to code and must stay DBNull, not turn into some default name. I add a fourth row ("4", DBNull, DBNull) and assert that its ItemArray is unchanged after FieldCodeDataSet. Its position is pinned as well, as nodes.Rows[3]. I extend the comment above the call so it no longer describes only three rows.

The idempotence case needs its own test, not more rows. The behaviour "N2 already holds names and is left as is" suggests that a second coding pass over an already coded table should be harmless. The preview may be coded more than once when a user refreshes it, so this matters in practice. The new test adds N1 and N2 and calls FieldCodeDataSet twice. It expects the same rows as after one pass: { "N1", "Basin", "Measured" } and { "N2", "Outlet", "Estimated" }. If the second pass tried to read "Basin" as a code and found no match, N1 would become { "N1", DBNull, DBNull }, and the test would catch that.

Two tests now need the same node preview, so I move the converter and schema construction into a private static helper, NodePreview, at the bottom of the class. It takes the provider and returns the DataSet. The old test could have kept its inline construction and the new one copied it. But then the mapping of three columns would live in two places, and a change to Definition or Field would have to be made twice. The helper keeps the exact call that exists now, Converter.CreateConvert with Definition, Field and TransferMode.Append, so the existing test behaves exactly as before.

I also considered asserting the preview's column names in definition order. Only three values per row are shown to fit, not the names the schema gives the columns. An assertion on names would rest on a guess, so I leave it out and check only through ItemArray, as the present test does.

To walk through the values: under the current test, a run of FieldCodeDataSet that set empty cells to, say, the first domain name would pass unnoticed, because no row has an empty cell. With the new row it fails, because nodes.Rows[3].ItemArray would no longer be { "4", DBNull, DBNull }. In the same way, a GetFieldDataType that returned DbType.Object for an unknown spelling passes today. With the "nodetype" and "toX" assertions it fails.

No caller is affected, since this is a test class and only its own methods change. The helper is private. Nothing is removed or loosened: every existing assertion stays word for word, and the new ones only add coverage around it.

@@ -41,27 +41,60 @@
             Assert.Equal("[m]", provider.GetFieldUnit("am_Node", "X"));
             Assert.Equal(DbType.Int32, provider.GetFieldDataType("am_Node", "NodeType"));
             Assert.Equal(DbType.Double, provider.GetFieldDataType("am_Node", "Y"));
+
+            // Link coordinates report metres too, and type lookups ignore case like unit lookups.
+            Assert.Equal("[m]", provider.GetFieldUnit("am_Link", "FromX"));
+            Assert.Equal("[m]", provider.GetFieldUnit("am_Link", "ToY"));
+            Assert.Equal(DbType.Double, provider.GetFieldDataType("am_Link", "toX"));
+            Assert.Equal(DbType.Int32, provider.GetFieldDataType("am_Node", "nodetype"));
         }
 
         [Fact]
         public void CodesDomainAndStatusColumnsAndEmptiesWhatItCannotCode()
         {
             var provider = new AmeliaDatabaseDataProvider(_model);
-            Converter converter = Converter.CreateConvert(
-                Definition("Pipes", "am_Node", Field("ID", "MUID"), Field("Kind", "NodeType"), Field("State", "LevelStatus")), TransferMode.Append);
-            DataSet preview = provider.CreatePreviewDatasetSchema(converter);
+            DataSet preview = NodePreview(provider);
             DataTable nodes = preview.Tables["am_Node"];
             nodes.Rows.Add("N1", "2", "1");
             nodes.Rows.Add("N2", "Outlet", "Estimated");
             nodes.Rows.Add("N3", "9", "Broken");
+            nodes.Rows.Add("4", System.DBNull.Value, System.DBNull.Value);
 
             // Row N1 holds the codes 2 and 1, which become Basin and Measured. N2 already holds
             // names and is left as is. N3 holds values with no match, and both become DBNull.
+            // The last row's ID looks like a code, but MUID has no domain, so it stays; its empty
+            // cells have nothing to code and stay empty.
             provider.FieldCodeDataSet(preview);
 
             Assert.Equal(new object[] { "N1", "Basin", "Measured" }, nodes.Rows[0].ItemArray);
             Assert.Equal(new object[] { "N2", "Outlet", "Estimated" }, nodes.Rows[1].ItemArray);
             Assert.Equal(new object[] { "N3", System.DBNull.Value, System.DBNull.Value }, nodes.Rows[2].ItemArray);
+            Assert.Equal(new object[] { "4", System.DBNull.Value, System.DBNull.Value }, nodes.Rows[3].ItemArray);
+        }
+
+        [Fact]
+        public void CodingTwiceGivesTheSameNamesAsCodingOnce()
+        {
+            var provider = new AmeliaDatabaseDataProvider(_model);
+            DataSet preview = NodePreview(provider);
+            DataTable nodes = preview.Tables["am_Node"];
+            nodes.Rows.Add("N1", "2", "1");
+            nodes.Rows.Add("N2", "Outlet", "Estimated");
+
+            // After the first pass every cell holds a name, so a second pass finds nothing left
+            // to code and must not empty the names it wrote itself.
+            provider.FieldCodeDataSet(preview);
+            provider.FieldCodeDataSet(preview);
+
+            Assert.Equal(new object[] { "N1", "Basin", "Measured" }, nodes.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "N2", "Outlet", "Estimated" }, nodes.Rows[1].ItemArray);
+        }
+
+        private static DataSet NodePreview(AmeliaDatabaseDataProvider provider)
+        {
+            Converter converter = Converter.CreateConvert(
+                Definition("Pipes", "am_Node", Field("ID", "MUID"), Field("Kind", "NodeType"), Field("State", "LevelStatus")), TransferMode.Append);
+            return provider.CreatePreviewDatasetSchema(converter);
         }
     }
 }
